When a supplier code is typed on a new supplier delivery note, an inactive supplier is refused with a message, but a code that matches no supplier is accepted silently. A typing slip can therefore stay on the note unnoticed. Unknown codes should be refused on the spot, just as inactive suppliers are, with a message quoting the code. Leaving the code empty must still raise no message.

The supplier check loads an ErpProveedor by the typed code and only does something when Query.Load() succeeds: if ProveedorActivo is false or null, it shows a message, blanks AlbProveedor_CodProveedor, resets the binding source and puts the focus back on the text box. When the load finds nothing, there is no branch at all. The comment above the condition even says so: nothing is reported and the code is kept. So the check catches a supplier who exists but is inactive, and lets through one who does not exist, which is the worse mistake of the two. Anything that later looks the supplier up from the note probably finds no record either.

The query already gives the answer I need, so the natural place is an else branch on the same Load() call, not a second lookup. I considered only warning and leaving the code in place, but the inactive case already sets the convention: message, clear, return to the box. An unknown code deserves no softer treatment. Since both cases then finish with the same three steps, I move those into a small private method, RechazaProveedor, which takes the row and the reason. The inactive message keeps its exact wording and the steps keep their order.

The case that needs care is the empty code. After a refusal the field is blank and focused, so when the user leaves it again the check probably runs with an empty string. If that counted as unknown, the user would get another message each time and could not get out of the box. The new branch therefore fires only when the trimmed code is not empty, and it treats a null code as empty too. A code that is not a number is a separate matter: how the query handles it still has to be checked, and I leave the query as it is.

Take a code of 9999 with no supplier behind it. Today Load() returns false, the whole block is skipped and 9999 stays on the note. With the new branch the user reads "No existe ningún Proveedor con el código: 9999. Compruebe la gestión de Proveedores.", the code becomes an empty string and the box takes the focus. If the user then tabs away with the box blank and no supplier is found, nothing is shown, as today. A code belonging to an active supplier still passes without a message.

A test should pin down four inputs: an active supplier, an inactive one, an unknown code and a blank one. Only the second and third should produce a message and clear the field, and the inactive text should be unchanged. The description at the top of the file speaks only of inactive suppliers being rejected on new notes, so it has to mention unknown ones as well.

@@ -2,9 +2,9 @@
  * Handles invoicing, supplier checks and VAT changes for the supplier delivery note shown on this
  * form. btnFac_Click saves the note, builds a one-element id list and hands it to
  * FacturasProveedorCN to price and create a supplier invoice, then copies the invoice date back
- * onto the note. The Validated handler rejects inactive suppliers on new notes, and the VAT combo
- * pushes a new percentage into every line before saving. cmbTablaIVA_Enter stores the previous
- * combo index so that a declined VAT change can be undone. After each save or cancel,
+ * onto the note. The Validated handler rejects unknown or inactive suppliers on new notes, and
+ * the VAT combo pushes a new percentage into every line before saving. cmbTablaIVA_Enter stores
+ * the previous combo index so that a declined VAT change can be undone. After each save or cancel,
  * albaranProvDS is replaced with a fresh load and the binding sources are pointed back at it.
  */
 using System;
@@ -148,20 +148,32 @@
                 TiendaDatos.AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow rowS = (TiendaDatos.AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow)((DataRowView)eRP_ALBARAN_PROVEEDORBindingSource.Current).Row;
                 BusinessObjects.ErpProveedor proveedor = new BusinessObjects.ErpProveedor();
                 proveedor.Query.Where(proveedor.Query.ProveedorCodigo == rowS.AlbProveedor_CodProveedor);
-                // If no supplier matches the code, nothing is reported and the code is kept.
                 if (proveedor.Query.Load())
                 {
                     if (!proveedor.ProveedorActivo.GetValueOrDefault())
                     {
-                        mbox.msgbox("El Proveedor: " + proveedor.ProveedorCodigo + ", " + proveedor.ProveedorRazonSocial + ". No Está Activo, Compruebe la gestión de Proveedores.");
-                        // Clearing the code and returning focus makes the user enter a different
-                        // supplier.
-                        rowS.AlbProveedor_CodProveedor = "";
-                        eRP_ALBARAN_PROVEEDORBindingSource.ResetBindings(false);
-                        albProveedor_CodProveedorTextBox.Focus();
-                    }
-                }
-            }
+                        RechazaProveedor(rowS, "El Proveedor: " + proveedor.ProveedorCodigo + ", " + proveedor.ProveedorRazonSocial + ". No Está Activo, Compruebe la gestión de Proveedores.");
+                    }
+                }
+                // An empty code is not reported; otherwise the user could not leave the box after
+                // a rejection has cleared it.
+                else if ((rowS.AlbProveedor_CodProveedor ?? "").Trim() != "")
+                {
+                    RechazaProveedor(rowS, "No existe ningún Proveedor con el código: " + rowS.AlbProveedor_CodProveedor + ". Compruebe la gestión de Proveedores.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the supplier is not accepted, then clears the code and returns focus so that
+        /// the user enters a different supplier.
+        /// </summary>
+        private void RechazaProveedor(TiendaDatos.AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow fila, string motivo)
+        {
+            mbox.msgbox(motivo);
+            fila.AlbProveedor_CodProveedor = "";
+            eRP_ALBARAN_PROVEEDORBindingSource.ResetBindings(false);
+            albProveedor_CodProveedorTextBox.Focus();
         }
 
         private void cmbTablaIVA_SelectedIndexChanged(object sender, System.EventArgs e)
